When a stat cell in a monster base stat row is malformed or absent, setData fails with only the standard library's bare conversion or index error. All 24 stat reads look alike, so whoever edits the table cannot tell which level, stat or column is at fault. We want an error in the Unity console that names the level, the stat and slot, the column, the text found there (or that the cell is missing) and the number of cells in the row. Good rows must load exactly as now and log nothing, and a bad row must still fail with the same exception.

setData turns a row of strings into numbers by calling System.Convert.ToSingle on one column after another, 24 times, for slots 0 to 2 of the NMB and FMB arrays. None of those calls carries any context. If one fails, what comes out is whatever the standard library says about the string or the index, and nothing about the monster table.

That matters because the reads are nearly identical. A FormatException says that some string is not a number, but not that it was meant to be FMB_ATT[1] at a given level. A stack trace with line numbers could narrow it to a column, but a player build often has none, and even with them the level and the offending text stay unknown. The person who has to fix the row is probably editing a table, not reading this method.

Take a row for level 12 whose column 15 holds "1o5", with the letter o in place of a zero. Today Convert.ToSingle(data[15]) throws a FormatException with a generic message, and that is all. With the new read, the same exception still leaves setData, but the console first shows: MobBasicStatData: LV 12, FMB_ATT[1] (column 15): cannot read '1o5', row has 17 cells or however many the row really holds; for a complete row it is 25.

The second typical fault is a row cut short. Suppose level 30 has only 17 cells, so the last valid index is 16. Slot 1 finishes with FMB_DEF[1] from column 16, and then data[17] throws an IndexOutOfRangeException. The new message for that case reads: LV 30, NMB_HP[2] (column 17): cannot read missing cell, row has 17 cells. The cell text therefore has to be fetched only when the column lies inside the row; otherwise the diagnostic would raise a second index error from within the handler and the message would be lost.

I put the conversion into a small private method, readStat, which takes the row, the column and the stat's name. The index access has to happen inside it, not at the call site, because otherwise a short row would fail before the method is entered and go unreported. That is why it receives the whole array and a column number instead of a single string.

A single try block around the whole body of setData would be shorter, but its handler would know only that something failed. It would need a running column variable updated before every read, which is easier to get wrong than an argument on each call. A loop over slots and families could compute both column and name, yet it would restructure code whose explicit column numbers are easy to check against the table. Keeping one assignment per stat leaves that mapping readable.

The handler logs and then uses a plain throw, so the exception type and message stay what they are today. Substituting a default such as 0 would be worse: a monster with no HP or attack is harder to trace than a failed load. MobBasicStatTraits returns the result of setData directly, so it gets the same object for a good row and the same exception for a bad one. The only thing a caller can notice is the extra console error.

The message relies on LV, which setData reads from column 0 before any stat. That order now has a purpose beyond habit, since moving the level further down would make every message report level 0 on a fresh object. I note this next to the assignment so that nobody reorders it innocently.

I leave the level conversion itself alone. It is the only integer conversion among the reads, so a failure in Convert.ToInt32 already points to one cell, and at that moment there is no level to report anyway. The gap I want to close is the 24 stat reads that cannot be told apart.

Some behaviour stays deliberately as it is. The first bad cell ends the load, so a row with two faults reports one at a time. A null entry inside the array still becomes 0 without an error, because Convert.ToSingle returns zero for a null string and nothing is thrown. An empty string does throw, and it shows up in the message as a pair of quotes with nothing between them, which distinguishes it from a missing cell. UnityEngine is already imported, so Debug.LogError needs nothing further.

A test should feed a full 25-cell row with a different value in each column and check that every stat in slots 0 to 2 lands where it does now, since a mistyped column number is the main risk here. It should also check that nothing is logged for that row. Two failing rows complete it: one with "1o5" in column 15, expecting a FormatException, and one with 17 cells, expecting an IndexOutOfRangeException. Each should produce exactly one error naming the level, stat, column and cell count.

@@ -1,7 +1,8 @@
 /*
  * Holds per-level monster base stats for two families, NMB and FMB, each with six-slot HP, MP, ATT
  * and DEF arrays. setData reads slots 0-2 of each array from the row and fills the remaining slots
- * by copying, so all eight arrays are complete after one call.
+ * by copying, so all eight arrays are complete after one call. A stat cell that cannot be read is
+ * logged with its level, stat and column before the exception reaches the caller.
  */
 using UnityEngine;
 
@@ -26,40 +27,41 @@
     // 데이터 읽기
     public MobBasicStatData setData(string[] data)
     {
+        // Must be read before the stats: readStat names this level when a cell is bad.
         LV = System.Convert.ToInt32(data[0]);
 
         // Columns come in blocks of eight per slot k: NMB HP, MP, ATT and DEF sit at columns 1+8k
         // to 4+8k, then FMB at 5+8k to 8+8k. Example: slot 1 reads NMB from columns 9-12 and FMB
         // from 13-16. A row needs 25 cells.
-        NMB_HP[0]   = System.Convert.ToSingle(data[1]);
-        NMB_MP[0]   = System.Convert.ToSingle(data[2]);
-        NMB_ATT[0]  = System.Convert.ToSingle(data[3]);
-        NMB_DEF[0]  = System.Convert.ToSingle(data[4]);
+        NMB_HP[0]   = readStat(data, 1, "NMB_HP[0]");
+        NMB_MP[0]   = readStat(data, 2, "NMB_MP[0]");
+        NMB_ATT[0]  = readStat(data, 3, "NMB_ATT[0]");
+        NMB_DEF[0]  = readStat(data, 4, "NMB_DEF[0]");
 
-        FMB_HP[0]   = System.Convert.ToSingle(data[5]);
-        FMB_MP[0]   = System.Convert.ToSingle(data[6]);
-        FMB_ATT[0]  = System.Convert.ToSingle(data[7]);
-        FMB_DEF[0]  = System.Convert.ToSingle(data[8]);
+        FMB_HP[0]   = readStat(data, 5, "FMB_HP[0]");
+        FMB_MP[0]   = readStat(data, 6, "FMB_MP[0]");
+        FMB_ATT[0]  = readStat(data, 7, "FMB_ATT[0]");
+        FMB_DEF[0]  = readStat(data, 8, "FMB_DEF[0]");
 
-        NMB_HP[1]   = System.Convert.ToSingle(data[9]);
-        NMB_MP[1]   = System.Convert.ToSingle(data[10]);
-        NMB_ATT[1]  = System.Convert.ToSingle(data[11]);
-        NMB_DEF[1]  = System.Convert.ToSingle(data[12]);
+        NMB_HP[1]   = readStat(data, 9, "NMB_HP[1]");
+        NMB_MP[1]   = readStat(data, 10, "NMB_MP[1]");
+        NMB_ATT[1]  = readStat(data, 11, "NMB_ATT[1]");
+        NMB_DEF[1]  = readStat(data, 12, "NMB_DEF[1]");
 
-        FMB_HP[1]   = System.Convert.ToSingle(data[13]);
-        FMB_MP[1]   = System.Convert.ToSingle(data[14]);
-        FMB_ATT[1]  = System.Convert.ToSingle(data[15]);
-        FMB_DEF[1]  = System.Convert.ToSingle(data[16]);
+        FMB_HP[1]   = readStat(data, 13, "FMB_HP[1]");
+        FMB_MP[1]   = readStat(data, 14, "FMB_MP[1]");
+        FMB_ATT[1]  = readStat(data, 15, "FMB_ATT[1]");
+        FMB_DEF[1]  = readStat(data, 16, "FMB_DEF[1]");
 
-        NMB_HP[2]   = System.Convert.ToSingle(data[17]);
-        NMB_MP[2]   = System.Convert.ToSingle(data[18]);
-        NMB_ATT[2]  = System.Convert.ToSingle(data[19]);
-        NMB_DEF[2]  = System.Convert.ToSingle(data[20]);
+        NMB_HP[2]   = readStat(data, 17, "NMB_HP[2]");
+        NMB_MP[2]   = readStat(data, 18, "NMB_MP[2]");
+        NMB_ATT[2]  = readStat(data, 19, "NMB_ATT[2]");
+        NMB_DEF[2]  = readStat(data, 20, "NMB_DEF[2]");
 
-        FMB_HP[2]   = System.Convert.ToSingle(data[21]);
-        FMB_MP[2]   = System.Convert.ToSingle(data[22]);
-        FMB_ATT[2]  = System.Convert.ToSingle(data[23]);
-        FMB_DEF[2]  = System.Convert.ToSingle(data[24]);
+        FMB_HP[2]   = readStat(data, 21, "FMB_HP[2]");
+        FMB_MP[2]   = readStat(data, 22, "FMB_MP[2]");
+        FMB_ATT[2]  = readStat(data, 23, "FMB_ATT[2]");
+        FMB_DEF[2]  = readStat(data, 24, "FMB_DEF[2]");
 
         // Slots 3, 4 and 5 repeat slot 0 for every stat, so these copies must run after slot 0 is
         // parsed.
@@ -95,5 +97,21 @@
 
         return this;
     }
+
+    // Reads one stat cell. A bad or missing cell is logged, then the same exception goes on.
+    private float readStat(string[] data, int column, string stat)
+    {
+        try
+        {
+            return System.Convert.ToSingle(data[column]);
+        }
+        catch (System.Exception)
+        {
+            string cell = column < data.Length ? "'" + data[column] + "'" : "missing cell";
+            Debug.LogError("MobBasicStatData: LV " + LV + ", " + stat + " (column " + column
+                + "): cannot read " + cell + ", row has " + data.Length + " cells");
+            throw;
+        }
+    }
 }
 #endregion
